The email-reset screen writes the new address into the shared user-settings cache before it asks the server to save it, and leaves it there whatever happens next. If the server refuses the save, the request fails, or the call cannot even be started, the app still believes the user has that email. The cached email should hold only an address the server has accepted. On any failure it should go back to what it was before. This should also hold when the user cancels the wait and the answer arrives later.

The save path in ButtonSave_Click validates both email fields and, for returning users, the password. It then shows the progress dialog and assigns EditTextEmailAddress.Text straight to NordarexCache.UserSettings.Email. After that it raises EmailResetPasswordSplashID and calls SetHAUserSettingsAsync with the whole cached settings object. The comment above that assignment admits the problem: the address stays in the cache even if the save later fails. The cache has to be written first because the settings object itself is what gets sent. The only thing missing is the way back when the save fails.

Today nothing undoes that write. A non-OK ResponseState shows the "error while saving" alert. An error reply shows one of the connectivity alerts. An exception from starting the call lands in the catch block. In all three cases NordarexCache.UserSettings.Email keeps the rejected address. On success, the handler fills the cache only if it is empty, which is a no-op because the click already wrote it. The cache is probably read elsewhere, for example to decide whether this screen is needed at all or when other screens send the settings again. So an address the server never stored can quietly spread.

Take an example. The cache holds an empty email, and the user enters a valid address A in both fields. The server answers with a non-OK state. Today the alert appears, the user stays on the screen, and the cache holds A. If the user then presses Ask me later, the app moves on believing A is on file. With the new lines the same reply puts the cache back to the empty string it held before the first save. Only an OK reply to that request leaves A in place.

The cancel path makes this harder. Cancelling the progress dialog raises EmailResetPasswordSplashID, so the reply to the request already sent no longer matches. The handler then drops it without a toast or navigation. But the server still acts on that request, so its answer still says whether A was stored. If I tied the cache to the UI counter, a cancelled request that the server accepted would be forgotten. One that the server rejected would leave A in the cache. Neither is right, so the cache and the screen need different tests for whether a reply counts.

I therefore keep a second tag, lastSentSaveID, set to the counter value at the moment a request really goes out. Cancelling does not touch it. A reply whose UserState equals lastSentSaveID decides the cache. The UI still follows the existing rule, reacting only when UserState equals EmailResetPasswordSplashID. Whenever the UI rule passes, the cache rule passes too. The counter can equal a reply's tag only if nothing was sent or cancelled since, so that tag is the latest one sent.

For the fallback I need the address that was in the cache before this screen's first save, not before each save. If the user cancels a save of A and then saves B, the cache holds A at the second click, and A was never confirmed. Taking it as the fallback would make a failed save of B restore an unconfirmed A. So lastConfirmedEmail is taken from the cache once, guarded by isLastConfirmedEmailKnown, and changes later only when a save is confirmed. I take it in the click handler rather than in OnCreate. The click handler already dereferences NordarexCache.UserSettings, while OnCreate does not touch the cache at all today.

The address that was sent also needs to be remembered as emailSentForSave. An OK reply then sets the cache and the fallback from the value actually submitted, not from whatever the text field holds when the reply arrives. This replaces the old fill-if-empty block in the success branch. That block would now be redundant and would read the live EditText, which the user may have changed in the meantime.

All cache handling goes into one helper placed after HideProgressDialog. The completion handler calls it right after hiding the dialog and passes whether the outcome was a save. That holds only when e.Error is null, e.Result is not null, and ResponseState is OK. The Error check comes first, because reading Result on a failed async reply would throw. The helper does its tag check and the cache write inside RunOnUiThread. Click handling runs on the UI thread, so the check and the write cannot interleave with a new click that changes lastSentSaveID and emailSentForSave. It also keeps cache writes on the UI thread, where the old success write ran. The handler posts the helper before the success lambda, so by the time the toast shows and the activity closes, the cache already holds the confirmed address.

The catch block in ButtonSave_Click also restores the cache to lastConfirmedEmail when it is known. A call that could not be started has no reply to wait for. lastSentSaveID now names that dead request, so a late reply to an earlier cancelled request is ignored for the cache. I accept this. The user made a newer choice, and the confirmed address is the safest state to return to. If the exception came before the fallback was taken, the flag is still false, the write to the cache never happened, and there is nothing to restore.

The cancel case in numbers: the user saves A, which is tag 1 with lastSentSaveID 1, then cancels, which makes the counter 2. Now the OK reply tagged 1 arrives. Today nothing happens, and the cache holds A only by accident. With the new lines the helper matches tag 1 and confirms A as both cache value and fallback, while the screen stays silent as before. If that reply were an error instead, today's error branch shows its alert, because it never looks at the counter, and the cache keeps A. Now the same alert shows and the cache goes back to the earlier address.

Everything the user sees stays the same. The alerts, their texts, the toast, the early return after the no-internet and endpoint alerts, and the move to ClientControllerTabsActivity do not change. The counter rule for the UI does not change either, and the request still sends ClientPreferences credentials and the full settings object with the new address. The ask-me-later and do-not-show preferences are untouched. The comments I have to correct are the one claiming the address stays after failure, the fill-if-empty comment, and the stale-reply comment. The last one must now say that a stale reply produces no UI but may still update the cache.

Tests should pin a handful of cases. A non-OK reply to the current request puts back the pre-screen email. An error reply does the same. An OK reply keeps the sent address even if the text field was edited afterwards. After a cancel, a late OK reply still confirms the address, and a late failure still restores it. With two saves, A cancelled and then B failing, the cache returns to the original address and not to A. A reply tagged with an older request than lastSentSaveID leaves the cache alone.

One edge remains. The server may accept a cancelled request while a later request fails to start. The cache then goes back to the old address although the server holds the newer one. That errs toward the prompt appearing again, which is harmless compared with claiming an address that was never saved.

@@ -67,6 +67,30 @@
         private int EmailResetPasswordSplashID;
 
         /// <summary>
+        /// Tag of the most recent save request actually sent. Unlike EmailResetPasswordSplashID it
+        /// is not raised by a cancel, so the reply to that request still decides what the cache
+        /// keeps even after the user stopped waiting for it.
+        /// </summary>
+        private int lastSentSaveID;
+
+        /// <summary>
+        /// Address sent with the most recent save request.
+        /// </summary>
+        string emailSentForSave;
+
+        /// <summary>
+        /// Last address known to be accepted by the server, or the cached one from before the
+        /// first save. The cache is put back to this value whenever the latest request fails.
+        /// </summary>
+        string lastConfirmedEmail;
+
+        /// <summary>
+        /// Set once lastConfirmedEmail has been taken from the cache, so later saves do not take
+        /// an unconfirmed address as the value to fall back to.
+        /// </summary>
+        bool isLastConfirmedEmailKnown = false;
+
+        /// <summary>
         /// One dialog instance, shown while a save is in flight and hidden by HideProgressDialog
         /// when the reply arrives.
         /// </summary>
@@ -231,6 +255,10 @@
             // a reply arrives.
             HideProgressDialog();
 
+            // The cache follows the server's answer to the latest request, whether or not the
+            // user is still waiting for it.
+            ApplySaveOutcomeToCache(e.UserState, e.Error == null && e.Result != null && e.Result.ResponseState == ResponseStateEnum.OK);
+
             if (e.Error != null)
             {
                 // Falls back to a fixed label when no controller IMEI is selected, so the log call
@@ -241,9 +269,10 @@
 
             if (e.Error == null)
             {
-                // A null result, or a user state other than the current counter, is dropped
-                // silently. For example, a save sends 1 and the user cancels, which makes the
-                // counter 2. The reply tagged 1 then arrives and nothing happens.
+                // A null result, or a user state other than the current counter, gets no toast,
+                // alert or navigation. For example, a save sends 1 and the user cancels, which
+                // makes the counter 2. The reply tagged 1 then arrives and only the cache is
+                // brought in line with it above.
                 if (e.Result != null && (int)e.UserState == EmailResetPasswordSplashID)
                 {
                     if (e.Result.ResponseState == ResponseStateEnum.OK)
@@ -252,12 +281,7 @@
                         {
                             Android.Widget.Toast.MakeText(ApplicationContext, Translations.Language.text_email_saved_successfully, ToastLength.Long).Show();
 
-                            // The email was already written to the cache before the call, so this
-                            // only fills it in if it is empty at this point.
-                            if (string.IsNullOrEmpty(NordarexCache.UserSettings.Email))
-                            {
-                                NordarexCache.UserSettings.Email = EditTextEmailAddress.Text;
-                            }
+                            // The cache already holds the saved address, set above from the reply.
 
                             // Only an OK response leaves the screen.
                             CloseActivityAndGoToTabActivity();
@@ -379,6 +403,33 @@
         }
 
         /// <summary>
+        /// Brings the cached email in line with the outcome of the latest save request. An OK
+        /// response keeps the address that was sent and makes it the new fallback; any other
+        /// outcome puts the last confirmed address back. Replies to older requests are ignored
+        /// here, because a newer request has already written its own address to the cache.
+        /// </summary>
+        void ApplySaveOutcomeToCache(object userState, bool isSaved)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!(userState is int) || (int)userState != lastSentSaveID)
+                {
+                    return;
+                }
+
+                if (isSaved)
+                {
+                    NordarexCache.UserSettings.Email = emailSentForSave;
+                    lastConfirmedEmail = emailSentForSave;
+                }
+                else
+                {
+                    NordarexCache.UserSettings.Email = lastConfirmedEmail;
+                }
+            });
+        }
+
+        /// <summary>
         /// Checking the box asks for confirmation before anything is stored. Unchecking does
         /// nothing here.
         /// </summary>
@@ -573,13 +624,21 @@
                 });
 
                 // Written to the shared cache before the call, so the whole settings object sent
-                // to the server carries the new address. It stays in the cache even if the save
-                // later fails.
-                NordarexCache.UserSettings.Email = EditTextEmailAddress.Text;
+                // to the server carries the new address. The address the cache held before the
+                // first save is kept, so a failed save can put it back.
+                if (!isLastConfirmedEmailKnown)
+                {
+                    lastConfirmedEmail = NordarexCache.UserSettings.Email;
+                    isLastConfirmedEmailKnown = true;
+                }
+
+                emailSentForSave = EditTextEmailAddress.Text;
+                NordarexCache.UserSettings.Email = emailSentForSave;
 
                 // The counter is raised before sending, so this request's tag differs from every
                 // earlier one.
                 EmailResetPasswordSplashID++;
+                lastSentSaveID = EmailResetPasswordSplashID;
                 client.SetHAUserSettingsAsync(ClientPreferences.GetUserName(ApplicationContext), ClientPreferences.GetPassword(ApplicationContext), NordarexCache.UserSettings, EmailResetPasswordSplashID);
 
             }
@@ -588,6 +647,13 @@
                 // Only exceptions thrown while starting the call land here. Failures that happen
                 // during the request arrive in HandleSetHAUserSettingsCompleted instead.
                 Log.Error("nordaRex", "EmailResetPasswordSplashActivity: sending request to the server for email saving error:" + ex.Message);
+
+                // The request never left, so the cache goes back to the last confirmed address.
+                if (isLastConfirmedEmailKnown)
+                {
+                    NordarexCache.UserSettings.Email = lastConfirmedEmail;
+                }
+
                 RunOnUiThread(() =>
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
